The first chip lookup has to read the whole group mapping table, and collecting the chip and family rows from it costs more than such a small, fixed structure should. Make gathering those rows cheaper, so that the first lookup finishes sooner. The same rows must be picked up, in the same order and under the same namespace rules as today.

Both mapping loaders collect their rows with an XPath query: `/x:families/x:group_mapping/x:chip` in one and `/x:families/x:group_mapping/x:family` in the other. Each call to `SelectNodes` parses its expression, sets up a navigator over the document and then moves that navigator across every row, converting each match back into an `XmlNode`. The whole tree is already in memory as an `XmlDocument`, and both paths are just three fixed child steps with no predicates, so the general query machinery does nothing useful here. The cost falls on whichever lookup triggers the load, and its per-row part grows with the mapping table.

I replace the two queries with a direct walk over child nodes. `SelectMappingElements` goes from the document to `families`, then to `group_mapping`, then to elements of the requested name, and a small `ChildElements` helper does the matching at each level. Merging both loaders into one pass would also avoid visiting the table twice, but it would tangle two dictionaries with different key types in one loop. Comparing a name on a sibling is cheap, so I keep the loaders separate. Moving to a streaming reader would be a much larger rewrite for a table that is loaded as a document anyway.

The matching has to stay as strict as the queries. I compare `LocalName` and `NamespaceURI`, and I take the namespace from `nsmgr.LookupNamespace("x")`, the same binding the expressions use, so a document with or without a default namespace should behave as before. Comments and whitespace are not `XmlElement` and drop out. Every `group_mapping` block is visited, not only the first, because the path matches all of them. Rows come out in document order, which matters if a repeated name is meant to be settled by the later row. The one difference I know of is that XPath looks through unexpanded entity references and this walk does not; the mapping resource probably uses none, but that should be checked.

Take a `group_mapping` holding a comment, `<chip name="A" group="G1"/>`, `<family name="F" group="G2"/>` and `<chip name="B" group="G1"/>`. Today the chip query yields the elements named A and B, and the family query yields F. With the walk, asking for `chip` skips the comment and the family element and yields A then B, and asking for `family` yields only F. If the same `chip` element sits in a foreign namespace, neither approach returns it.

The loop bodies still read the `name` attribute the same way, since an `XmlElement` is an `XmlNode`. The ReSharper suppressions above the loops go, because the new sequence is never null. A test should pin down rows spread over two `group_mapping` blocks, interleaved chips and families, a foreign-namespace element being ignored, and the order of repeated names.

@@ -128,10 +128,7 @@
         {
             var ret = new Dictionary<string, ChipGroup>();
 
-            var list = doc.SelectNodes("/x:families/x:group_mapping/x:chip",nsmgr);
-            // ReSharper disable once PossibleNullReferenceException
-            // ReSharper disable once AssignNullToNotNullAttribute
-            foreach(XmlNode node in list)
+            foreach(var node in SelectMappingElements(doc, nsmgr, "chip"))
             {
                 var name = node.Attributes["name"].Value;
                 
@@ -149,14 +146,46 @@
         }
 
 
+        /// <summary>
+        /// Yields the elements /families/group_mapping/{name} in document order. The path is
+        /// fixed, so the tree is walked directly instead of paying for an XPath query.
+        /// </summary>
+        private static IEnumerable<XmlElement> SelectMappingElements(XmlDocument doc, XmlNamespaceManager nsmgr, string name)
+        {
+            var ns = nsmgr.LookupNamespace("x");
+
+            foreach (var root in ChildElements(doc, "families", ns))
+            {
+                foreach (var mapping in ChildElements(root, "group_mapping", ns))
+                {
+                    foreach (var element in ChildElements(mapping, name, ns))
+                    {
+                        yield return element;
+                    }
+                }
+            }
+        }
+
+
+        private static IEnumerable<XmlElement> ChildElements(XmlNode parent, string name, string ns)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                // Comments and other non-element nodes become null here and are skipped.
+                var element = child as XmlElement;
+                if (element != null && element.LocalName == name && element.NamespaceURI == ns)
+                {
+                    yield return element;
+                }
+            }
+        }
+
+
         private static Dictionary<ChipFamily, ChipGroup> LoadFamilyGroupMap(XmlDocument doc, XmlNamespaceManager nsmgr)
         {
             var ret = new Dictionary<ChipFamily, ChipGroup>();
 
-            var list = doc.SelectNodes("/x:families/x:group_mapping/x:family", nsmgr);
-            // ReSharper disable once AssignNullToNotNullAttribute
-            // ReSharper disable once PossibleNullReferenceException
-            foreach (XmlNode node in list)
+            foreach (var node in SelectMappingElements(doc, nsmgr, "family"))
             {
                 var name = node.Attributes["name"].Value;
                 var typeStr = node.Attributes["group"].Value;
